The click effect should answer every finger that lands on the screen, at the place where it lands. Today it can appear under a finger that was already resting there, and a key press while a finger is held replays it. Worse, one touch that does not reach the world plane silences the effect until a camera is chosen again. Play it only for touches that begin on that frame, whether or not a key press is reported, ignore keys and resting fingers, and let a missed touch leave later ones working. If several land together, the first that reaches the plane wins.

Update has two separate jobs: decide whether this frame holds a press worth answering, and decide where on the plane that press falls. Both are done loosely at the moment, and both looseness problems end the same way for the player, with a finger on the glass and no effect beneath it.

The first job rests on Input.anyKeyDown together with Input.touchCount being above zero. Those two facts are unrelated. A key can go down while a finger has been resting for ten seconds, and the pair is satisfied although nobody has touched anything new. The position then comes from Input.GetTouch(0), which is simply the first entry in the touch list, whatever its phase. With one finger held and another landing, the first entry is probably the held one, so the effect plays under the wrong finger.

The second job has a sharper fault. Update sets m_NeedUpdate to false before it knows whether the ray meets the plane. The only thing on the press path that sets it back to true is CreateEffect, and CreateEffect is started only inside the branch where plane.Raycast succeeds. When the ray is parallel to the plane or points away from it, the branch is skipped, the flag stays false, and every later press leaves at the guard. The effect is dead until Create raises the flag again.

Take a camera at (0, 0, -10) that looks along the world y axis, and a touch whose ray has direction (0, 1, 0). The plane has normal Vector3.back through the origin, so the ray is parallel to it and Raycast returns false. Under the present lines m_NeedUpdate is now false. If the camera then turns to face the plane and the player touches a perfectly good spot, the guard sees false == m_NeedUpdate and returns. Under the new lines the missed touch is passed over with continue, the flag is still true, and the later touch plays normally.

For the wrong-finger case, take an orthographic camera at (0, 0, -10) facing the plane, showing ten units across a 1000 by 1000 screen. A finger rests at (500, 500) and a second lands at (800, 600). If the resting finger is entry 0, the present code computes the hit (0, 0, 0), stores (0, 0, 10) and puts the object at x 0, y 0. The new code skips the resting finger because its phase is not Began, computes (3, 1, 0) for the second, stores (3, 1, 10), and the object goes to x 3, y 1.

The direct answer to the first problem is to ask the touch itself. TouchPhase.Began is reported for a finger on the frame it lands, which is exactly the event this effect exists for. I walk over all current touches and consider only those in that phase. A held or moving finger no longer counts, and neither does a keyboard key, because nothing in the loop looks at keys.

I considered keeping the anyKeyDown test in front as a cheap early exit. It would be wrong to do so. The engine derives mouse buttons from touches, and there are fewer such buttons than possible fingers, so a further finger can probably land without any key or button being reported. Leaving the gate in would drop those touches for no benefit. The loop costs nothing on a frame with no touches, since Input.touchCount is zero and its body never runs.

For the stuck flag, the smallest repair would be an else branch that sets m_NeedUpdate back to true after a miss. That cures the one path I can point at, but keeps a flag that is lowered in one method and raised in another, which is how the fault arose. I prefer that a press does not touch the flag at all. It then means one thing only: whether Create has finished choosing a camera.

That is safe because lowering it never protected anything. StartCoroutine runs CreateEffect immediately up to its first yield, and the first yield is the five-second wait after the particles are already playing. The flag therefore goes down and comes back up within a single call, and no other Update can run in between to notice it. The same holds for m_OnHit, which is raised and lowered inside that same stretch. If something in that stretch threw, such as the move or the Play call, both would be left in the blocking state, so m_OnHit is one more way for a single bad press to silence all later ones. I drop it along with the handling that goes with it.

The ray and plane arithmetic moves into a small method, TryGetHitPos, which takes a screen position and reports whether it met the plane. The reason is the loop: each new touch needs its own attempt, and a miss has to fall through to the next candidate. The plane, the subtraction of the camera position, and the use of x and y with a fixed z of -10 all stay as they are, so a lone finger on a spot that worked before gives the same position.

Several fingers can begin on the same frame. There is one particle system and one object to move, so starting the coroutine for each would only leave the last one showing after a few pointless restarts. I return after the first new touch that reaches the plane. If the first of two new touches misses and the second hits, the second gets the effect, which is better than losing both.

The cancelling step stays before the new coroutine. The previous effect may still be waiting out its five seconds, and without StopAllCoroutines its final Stop would cut the new playback short. On a miss nothing is cancelled, so an effect that is already playing finishes as it should. I also read the result into a local variable first, so a miss does not overwrite m_CurrentPos.

Nothing changes for the code that sets the effect up. At startup the program calls ClickEffect.Create with the layer of one of its objects, and that signature stays. The effect prefab carries this component, and m_OnHit is a private field without a serialization attribute, so nothing stored on the prefab should depend on it. The comments that describe a key or button press as the trigger become false, and they have to be rewritten with the behaviour.

A check should pin down five things: a new touch with another finger held plays at the new one; a key press with a finger held plays nothing; a touch whose ray is parallel to the plane plays nothing and the following good touch still plays; two touches on one frame give one effect; and a second touch within five seconds is not stopped early by the first. Input is static, so this probably needs a play-mode run with simulated touches or a device. The geometry alone can be checked with the camera at (0, 0, -10), where a hit at (3, 1, 0) must yield (3, 1, 10).

@@ -1,11 +1,12 @@
 /*
  * Shows a particle effect where a touch lands on the world plane z = 0. Create loads the effect
  * prefab once, keeps its component in the static m_Self, and picks the camera whose GameObject
- * layer matches the argument. Later calls to Create only pick the camera again. On a frame with a
- * new key or button press and a touch on screen, Update casts a ray from that camera through the
- * first touch. It then starts CreateEffect, which moves the object to the hit point, replays the
- * particles and stops them five seconds later. m_NeedUpdate stays false while the camera is being
- * chosen, so Update does nothing during that time.
+ * layer matches the argument. Later calls to Create only pick the camera again. On a frame where
+ * one or more touches begin, Update casts a ray from that camera through each of them until one
+ * meets the plane; key presses and fingers that are already down are ignored. It then starts
+ * CreateEffect, which moves the object to the hit point, replays the particles and stops them five
+ * seconds later. m_NeedUpdate stays false while the camera is being chosen, so Update does nothing
+ * during that time. A touch never changes it, so one that misses the plane does not block the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,64 +45,72 @@
     Camera cameraNow;
     /// <summary>
     /// 更新点判定
+    /// Belongs to Create alone: it tells whether a camera has been chosen, not whether an effect is
+    /// playing.
     /// </summary>
     bool m_NeedUpdate;
-    /// <summary>
-    /// 触发协程判定
-    /// </summary>
-    bool m_OnHit = false;
     void Update()
     {
-
-        // Frames where no key or mouse button went down leave before any of the checks below.
-        if (!Input.anyKeyDown)
+        // Nothing plays until Create has found a camera and set the flag.
+        if (false == m_NeedUpdate || null == cameraNow || null == m_ClickAnime)
         {
             return;
         }
-
-        // Nothing plays until Create has found a camera and set the flag, while an effect is
-        // being placed, or while no touch is on screen.
-        if (m_OnHit || false == m_NeedUpdate || null == cameraNow || null == m_ClickAnime || Input.touchCount == 0)
+        // Several fingers can land on the same frame, but there is only one particle object, so the
+        // first new touch that reaches the plane gets the effect.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            return;
-        }
-        // CreateEffect sets this back to true before its first yield, and StartCoroutine runs that
-        // part at once, so the next press is accepted straight away.
-        m_NeedUpdate = false;
-        // Uses the first touch; a key-down with no touch on screen was skipped above.
-        Ray ray = cameraNow.ScreenPointToRay(Input.GetTouch(0).position);
-        // A plane with normal Vector3.back through the origin is the z = 0 plane; Raycast returns
-        // false for a ray parallel to it or pointing away, and then nothing plays.
-        Plane plane = new Plane(Vector3.back,Vector3.zero);
-        float rayLenth = 0f;
-        if (plane.Raycast(ray, out rayLenth))
-        {
-            // Stored relative to the camera and later applied as localPosition, e.g. a hit at (3,
-            // 1, 0) with the camera at (0, 0, -10) gives (3, 1, 10), of which only x and y are
-            // used.
-            m_CurrentPos = ray.GetPoint(rayLenth) - cameraNow.transform.position;
+            Touch touch = Input.GetTouch(i);
+            // A finger that was already down must not draw the effect to itself.
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            Vector3 hitPos;
+            if (!TryGetHitPos(touch.position, out hitPos))
+            {
+                continue;
+            }
+            m_CurrentPos = hitPos;
             // Cancels a previous effect's pending five-second Stop so it cannot cut the new
             // playback short.
             StopAllCoroutines();
+            // Runs at once up to the first yield, so m_CurrentPos is used before Update returns.
             StartCoroutine(CreateEffect());
+            return;
         }
     }
     IEnumerator CreateEffect()
     {
-        if (m_OnHit)
-            yield break;
-        m_OnHit = true;
         m_ClickAnime.Stop(true);
         gameObject.transform.localPosition = new Vector3(m_CurrentPos.x, m_CurrentPos.y, -10);
 
         m_ClickAnime.Play(true);
-
-        m_OnHit = false;
-        m_NeedUpdate = true;
         // After five seconds the particles stop, unless a newer press has restarted the coroutine
         // first.
         yield return new WaitForSeconds(5f);
         m_ClickAnime.Stop(true);
+    }
+    /// <summary>
+    /// Finds where a screen position falls on the z = 0 plane, relative to the current camera.
+    /// Returns false when the ray does not meet the plane.
+    /// </summary>
+    bool TryGetHitPos(Vector2 screenPos, out Vector3 hitPos)
+    {
+        hitPos = Vector3.zero;
+        Ray ray = cameraNow.ScreenPointToRay(screenPos);
+        // A plane with normal Vector3.back through the origin is the z = 0 plane; Raycast returns
+        // false for a ray parallel to it or pointing away.
+        Plane plane = new Plane(Vector3.back, Vector3.zero);
+        float rayLenth = 0f;
+        if (!plane.Raycast(ray, out rayLenth))
+        {
+            return false;
+        }
+        // Relative to the camera and later applied as localPosition, e.g. a hit at (3, 1, 0) with
+        // the camera at (0, 0, -10) gives (3, 1, 10), of which only x and y are used.
+        hitPos = ray.GetPoint(rayLenth) - cameraNow.transform.position;
+        return true;
     }
     static public void Create(int layer)
     {
